Goliath's death sequence depends on what the boss was doing when the killing blow lands. If it dies during the held head slam of the first phase, the rig is left with its animation stopped and its root still drifting in Z. die2 and die3 then probably never play through, so the door and the boss status UI are not resolved, and the boss may never leave the process list. The death sequence should start from the same clean landing stance after any attack. The two explosion stages and the two ways of finishing should share one path each.

When hp runs out, Destroy prepares the death state and DeadUpdate drives it frame by frame. Destroy pulls the root back to Y 36, zeroes YVelocity and resets AnimationSpeed to 1. Then it ends the particle handles, sets _dieTime to 6 and _deadState to 1, and snapshots 21 joint positions into _bombPos. DeadUpdate counts _dieTime down. In stages 1 and 2 it emits an explosion every 0.2 s, switches to die2 at 4 s and to die3 at 2 s, and in stage 3 it waits for die3 to cycle or to reach pose 2.

The reset in Destroy covers only part of what an attack can leave behind. The first-phase head slam in Attack sets Animate to false, YVelocity to -300, ZVelocity to -40 and _fireDelay to 1.5. ProceedAI restarts the animation and sets Z back to 0 only when the hold timer reaches zero. Until the 1.0 s mark the Z velocity keeps running. After that it is stopped, but Z stays wherever it drifted to. If the boss dies anywhere in that hold, Destroy fixes Y and YVelocity but leaves Animate false, ZVelocity as it was and Z off zero.

Here is what that means for one concrete kill. Suppose the last hit lands 0.2 s into the hold. At that moment Root.Z is about -8 and ZVelocity is -40. Under the present lines, Destroy leaves both alone. Z keeps falling at 40 units per second through the whole six-second sequence, and the animation stays frozen. Transition to die2 and SetPose to die3 still happen, because they are driven by _dieTime. But stage 3 waits on JustCycled and on CurrentPose being 2 with JustChangedPose. With Animate off, neither flag probably ever becomes true. So BossDie is not called, door9 is not activated, and with EMPLevel above 0 the boss is never removed from the process list or the collision processer. With the new reset, the same kill gives Z 0, zero velocity and acceleration, Animate true and speed 1. die3 then plays to pose 2 exactly as after a kill from idle.

The case is rare but reachable. The first-phase slam is only chosen while hp is above 300. The hold still lasts its full 1.5 s even if hp drops meanwhile, and the head weak point comes down during it. The second-phase slam and the lasers never stop the animation. The poses pin Z to 0, and AnimationSpeed is already reset, so they are covered by the present lines. Only the held slam is left unhandled.

I want the reset to be one place that states the full stance the death animations expect. That place is a small private method that Destroy calls. It sets Root.Y to 36 and Root.Z to 0, zeroes Velocity and Acceleration, and turns Animate on at speed 1. I keep X untouched, as Destroy does now. After the landing, X sits at 2616 and no attack moves it, so forcing it would change nothing in the normal fight. It would only move the rig in situations I have not reasoned through. Assigning whole Velocity and Acceleration vectors is already done in the Falling branch. It also covers the Z drift without listing each axis.

I also considered patching the attack_03 branch of ProceedAI so that it never leaves Animate off for long. But the freeze is the point of the hold, and the bug is not in the fight logic. The bug is that death does not undo it. Fixing it at the one entry into the death sequence also covers any future attack that toggles Animate, with no need to audit every branch.

The second weakness is repetition inside DeadUpdate. Stages 1 and 2 carry identical explosion blocks: count down _bombTime, emit at _bombPos[_bombNum], play "boom", advance, reload to 0.2. Stages 3 and 4 both repeat the same three-step teardown: remove each part shape, remove the process, remove the enemy from collision. Each pair can drift apart on the next change. The timeline numbers 6, 4, 2 and 0.2 also live only as literals, tied together by comments.

I fold the explosion block into one helper that both stages call. I fold the teardown into another that both endings call. The timeline literals become named private constants next to the fields whose comments describe them. The comments on _bombNum and _bombTime can then refer to the names instead of repeating the numbers.

The index into _bombPos is bounded only by arithmetic in a comment. In the present lines the reload discards any overshoot, so the n-th explosion happens no earlier than 0.2·n seconds after death. The window closes 4 s in, when _dieTime reaches 2. At most indices 0 through 20 are used, which exactly fits the 21 snapshots. That holds today, but changing any one of the timeline constants or the array size would break it silently. The helper therefore keeps reloading the timer but skips the emit once _bombNum reaches _bombPos.Length. With today's values the explosions come out exactly as before: the same count, the same positions, the same sounds. I deliberately do not wrap the index around, because repeating a joint position would change what players see.

In the helper I reorder the reload slightly. _bombTime is set to BombInterval as soon as the countdown reaches zero, before the emit check, instead of after the emit. The timing is unchanged. The reload happens in the same frame and to the same value, and the skip path only matters past the array end. I also clear _bombTime explicitly in Destroy. Its comment currently says nothing sets it before the first dead frame, which relies on the field's default. Clearing it keeps the "first explosion fires at once" promise even if Destroy ever runs on an instance that died before. I rewrite that comment to match.

The teardown helper changes nothing observable. Stage 3 still calls it only when die3 cycles and EMPLevel is above 0. Stage 4 still calls it after the pickup is clamped at Y 24 and before AcquireEMPGrenade, in the same order as now. The fist and laser handles are still destroyed in Destroy as before. The achievement checks, the camera shake, the input lock and the base.Destroy call at the end stay untouched.

For edge cases, a kill from idle or from a punch chain already arrives with Y at 36, Z at 0 and zero velocity, so the reset is a no-op there apart from asserting Animate. A kill during the laser sweep already had its speed reset, and now it also gets Animate, which was already true. A kill during the falling phase is a separate question. The fist handles are created at the fall, so this path still expects the fall to have happened, as the Destroy comment says, and I leave that expectation as it stands.

A test should kill the boss while the first-phase slam hold is active, with Animate false and ZVelocity -40. It should check that after Destroy the root sits at Y 36 and Z 0 with zero velocity and acceleration, and that Animate is true. It should then step DeadUpdate through the six seconds and assert that die3 reaches pose 2, BossDie runs and door9 is activated. A second case should drive DeadUpdate with a small frame step. It should confirm that _bombNum never exceeds _bombPos.Length, and that with today's constants the sequence of explosion positions matches the snapshot order from index 0 upward.

@@ -79,8 +79,8 @@
         /// </summary>
         protected float _waiting;
         /// <summary>
-        /// Destroy never sets this, so it is 0 on the first dead frame and the first explosion
-        /// fires at once. After that it reloads to 0.2 s.
+        /// Destroy clears this, so the first explosion fires on the first dead frame. After that
+        /// it reloads to BombInterval.
         /// </summary>
         protected float _bombTime;
 
@@ -105,11 +105,22 @@
         /// </summary>
         protected int _deadState;
         /// <summary>
-        /// Index into _bombPos that grows by one per explosion. At one explosion per 0.2 s over the
-        /// roughly four seconds of stages 1 and 2, this gives about 21 explosions, the size of
-        /// _bombPos.
+        /// Index into _bombPos that grows by one per explosion. At one explosion per BombInterval
+        /// over the DeathDuration - Die3Time seconds of stages 1 and 2, this gives about 21
+        /// explosions, the size of _bombPos. Once every snapshot has been used, further
+        /// explosions are skipped instead of reading past the end of the array.
         /// </summary>
         protected int _bombNum;
+
+        /// <summary>
+        /// Timeline of the death sequence, measured on _dieTime. Destroy starts it at
+        /// DeathDuration, stage 2 begins at Die2Time and die3 at Die3Time. Explosions come every
+        /// BombInterval during stages 1 and 2.
+        /// </summary>
+        private const float DeathDuration = 6.0f;
+        private const float Die2Time = 4.0f;
+        private const float Die3Time = 2.0f;
+        private const float BombInterval = 0.2f;
 
         /// <summary>
         /// Counts punches since the last head slam. After a slam the count is 0; the next punch
@@ -686,18 +697,9 @@
             _dieTime -= TimeManager.SecondDifference;
             if (_deadState == 1)
             {
-                _bombTime -= TimeManager.SecondDifference;
-                if (_bombTime <= 0.0f)
-                {
-                    // Uses the current _bombNum as the index and then advances it, so each
-                    // explosion appears at the next snapshotted joint position.
-                    OnceEmitParticlePool.Instance.Emit(ref _bombPos[_bombNum], Direction.None, "explosion");
-                    AudioManager.PlaySound("boom");
-                    ++_bombNum;
-                    _bombTime = 0.2f;
-                }
-
-                if (_dieTime <= 4.0f)
+                UpdateDeathBombs();
+
+                if (_dieTime <= Die2Time)
                 {
                     _spriteRig.Transition("die2", 0.1f);
                     _deadState = 2;
@@ -705,16 +707,9 @@
             }
             else if (_deadState == 2)  // die2
             {
-                _bombTime -= TimeManager.SecondDifference;
-                if (_bombTime <= 0.0f)
-                {
-                    OnceEmitParticlePool.Instance.Emit(ref _bombPos[_bombNum], Direction.None, "explosion");
-                    AudioManager.PlaySound("boom");
-                    ++_bombNum;
-                    _bombTime = 0.2f;
-                }
-
-                if (_dieTime <= 2.0f)
+                UpdateDeathBombs();
+
+                if (_dieTime <= Die3Time)
                 {
                     _spriteRig.SetPose("die3");
                     _deadState = 3;
@@ -726,12 +721,7 @@
                 // and collision entry as soon as die3 finishes its cycle.
                 if (_spriteRig.JustCycled && GameSetting.CurrentProfile.EMPLevel > 0)
                 {
-                    foreach (PartDefinition p in Parts)
-                    {
-                        ShapeManager.Remove(p.Part);
-                    }
-                    ProcessManager.RemoveProcess(this);
-                    BulletCollisionProcesser.GetInstance().RemoveEnemy(this);
+                    FinishDeath();
                 }
                 else if (_spriteRig.CurrentPose == 2 && _spriteRig.JustChangedPose)
                 {
@@ -782,12 +772,7 @@
                     emp.Y = 24.0f;
                     emp.YVelocity = 0.0f;
 
-                    foreach (PartDefinition p in Parts)
-                    {
-                        ShapeManager.Remove(p.Part);
-                    }
-                    ProcessManager.RemoveProcess(this);
-                    BulletCollisionProcesser.GetInstance().RemoveEnemy(this);
+                    FinishDeath();
 
                     Director.GetInstance().AcquireEMPGrenade(emp, wink);
                 }
@@ -796,6 +781,63 @@
             // The rig is managed here on every dead frame.
             _spriteRig.Manage();
         }
+
+        /// <summary>
+        /// Counts down to the next scattered explosion of stages 1 and 2 and emits it at the next
+        /// snapshotted joint position. The timer keeps running after the snapshots run out, but
+        /// no explosion is emitted past the end of _bombPos.
+        /// </summary>
+        private void UpdateDeathBombs()
+        {
+            _bombTime -= TimeManager.SecondDifference;
+            if (_bombTime > 0.0f)
+            {
+                return;
+            }
+
+            _bombTime = BombInterval;
+
+            if (_bombNum >= _bombPos.Length)
+            {
+                return;
+            }
+
+            // Uses the current _bombNum as the index and then advances it, so each explosion
+            // appears at the next snapshotted joint position.
+            OnceEmitParticlePool.Instance.Emit(ref _bombPos[_bombNum], Direction.None, "explosion");
+            AudioManager.PlaySound("boom");
+            ++_bombNum;
+        }
+
+        /// <summary>
+        /// Takes the dead boss out of the fight: its part shapes, its process and its collision
+        /// entry. Both endings of the death sequence, with or without the pickup, go through here.
+        /// </summary>
+        private void FinishDeath()
+        {
+            foreach (PartDefinition p in Parts)
+            {
+                ShapeManager.Remove(p.Part);
+            }
+            ProcessManager.RemoveProcess(this);
+            BulletCollisionProcesser.GetInstance().RemoveEnemy(this);
+        }
+
+        /// <summary>
+        /// Puts the root back at the landing height with Z 0, stopped, and animating at normal
+        /// speed, so the death animations start from the same stance after any attack. X is left
+        /// as it is.
+        /// </summary>
+        private void ResetForDeath()
+        {
+            _spriteRig.Root.Y = 36.0f;
+            _spriteRig.Root.Z = 0.0f;
+            _spriteRig.Root.Velocity = Vector3.Zero;
+            _spriteRig.Root.Acceleration = Vector3.Zero;
+
+            _spriteRig.Animate = true;
+            _spriteRig.AnimationSpeed = 1.0f;
+        }
         
         /// <summary>
         /// Runs at death and prepares the state DeadUpdate reads. It expects the fall to have
@@ -804,11 +846,11 @@
         public override void Destroy()
         {
             GameSetting.CurrentScreen.FadeOffMusic();
-            // The rig is reset to the landing height and stopped, so a kill during a slam does not
-            // leave the head lowered or moving.
-            _spriteRig.Root.Y = 36.0f;
-            _spriteRig.Root.YVelocity = 0.0f;
-            _spriteRig.AnimationSpeed = 1.0f;
+            // The rig is brought back to the landing stance whatever attack was running: the
+            // head slam leaves the root lowered, pushed back in Z and moving, and its hold phase
+            // stops the animation, which would keep die2 and die3 from ever playing. The laser
+            // chains run at 0.75 speed, so the speed is reset as well.
+            ResetForDeath();
 
             _fistL.Destroy();
             _fistR.Destroy();
@@ -817,10 +859,12 @@
             if (_laserImpact != null)
                 _laserImpact.Destroy();
 
-            // The 6 s timeline: stage 1 covers 6 s to 4 s, stage 2 covers 4 s to 2 s, and then
-            // die3 starts.
-            _dieTime = 6.0f;
+            // The timeline: stage 1 covers DeathDuration to Die2Time, stage 2 covers Die2Time to
+            // Die3Time, and then die3 starts. _bombTime is cleared so the first explosion fires on
+            // the first dead frame.
+            _dieTime = DeathDuration;
             _deadState = 1;
+            _bombTime = 0.0f;
 
             _bombNum = 0;
             _bombPos = new Vector3[21];
